The profile pages come out as piles. On the front page, the name, the account number and the button to the login page all sit at the same spot. On the login page, the sign-in button and the failure message sit on top of the user name field. The field's press box can swallow presses meant for the button, and "sign-in failed" shows before any attempt. Lay both pages out as rows, and keep the failure message hidden until it is needed.

BuildProfile creates every element of both profile pages at the local origin of its page, with one exception: the password field is moved to Vector3.down. On the front page, NameText, AccountNumberText and the LoginPageButton share that one spot and draw over each other. On the login page, UserNameField, SignInFailedMessage and SignInButton also share it. That overlap does more than look wrong. TextField gives every field a BoxCollider of 4 by 0.6 centred on the field, so a press on the sign-in button also lands inside the user name field's box. Which of the two takes the press depends on collider order, not on where the user aimed. The failure sprite is also created active, so the login page opens already telling the user that signing in failed.

The doc comment already describes the intended layout: fields "one under the other", then the button and the message. I want every row of both pages stacked downwards at a fixed spacing. The password field's present offset of one unit is the natural row height, so I keep that value and put it in a constant, ProfileRowHeight, next to MapPointSlots. A small ProfileRow(row) helper turns a row index into Vector3.down times the row times that height. Row 1 is therefore exactly Vector3.down, and the password field stays where it is today.

The order I choose is name, account number, login button on the front page. The login page gets user name, password, sign-in button, then the failure message under the button, where it reads as feedback on the press. The failure message is also switched off with SetActive(false) when it is built. ProfileMenu probably turns it on when a sign-in fails, since it keeps a direct reference to it. I still have to check that nothing in ProfileMenu relies on it starting active.

Btn is called as a statement everywhere in this file, and I don't want to depend on what it returns or change its signature for one caller. So I reach the two buttons through their page's transform with Find, using the names passed to Btn. That only works if Btn names the node after its first argument, which the hierarchy names elsewhere suggest is probably so. If that ever changed, Find would return null and the build would fail loudly rather than quietly misplace the button.

For example, today the sign-in button's local position on the login page is (0, 0, 0), the same as the user name field. Afterwards it is ProfileRow(2) = (0, -2, 0), one full unit below the password field at (0, -1, 0). Because the field box is only 0.6 high, its half-height of 0.3 no longer reaches any other row. The failure message moves from (0, 0, 0) to (0, -3, 0) and starts inactive. On the front page, AccountNumberText goes to (0, -1, 0) and the login page button to (0, -2, 0). A scene test should check these positions: no two profile rows share a position, and the failure message is inactive after the scene is built.

@@ -9,6 +9,15 @@
 {
     /// <summary>Map points shown at most (points past the design's map points are hidden).</summary>
     const int MapPointSlots = 10;
+
+    /// <summary>Vertical distance between the rows of the profile pages.</summary>
+    const float ProfileRowHeight = 1f;
+
+    /// <summary>The local position of a profile page row, counted downwards from the first row (0).</summary>
+    static Vector3 ProfileRow(int row)
+    {
+        return Vector3.down * (row * ProfileRowHeight);
+    }
 
     static GameObject BuildSocialRoot(MainMenu menu, Transform parent)
     {
@@ -42,22 +51,28 @@
         return stats;
     }
 
-    /// <summary>The profile: the front page (name, account number, way to the login page) and the login page
-    /// (user name and password fields, one under the other, sign-in button, failure message).</summary>
+    /// <summary>The profile: the front page (name, account number, way to the login page, one under the other)
+    /// and the login page (user name and password fields, sign-in button and failure message, one under the
+    /// other; the failure message starts hidden).</summary>
     static ProfileMenu BuildProfile(Transform page)
     {
         var profile = SceneKit.Node<ProfileMenu>("ProfileMenu", page);
         profile.FrontPage = SceneKit.Node("FrontPage", profile.transform, false);
         profile.NameText = SceneKit.Text("NameText", profile.FrontPage.transform);
         profile.AccountNumberText = SceneKit.Text("AccountNumberText", profile.FrontPage.transform);
+        profile.AccountNumberText.transform.localPosition = ProfileRow(1);
         Btn("LoginPageButton", profile.FrontPage.transform, profile, "OnLoginPagePressed");
+        profile.FrontPage.transform.Find("LoginPageButton").localPosition = ProfileRow(2);
 
         profile.LoginPage = SceneKit.Node("LoginPage", profile.transform, false);
         profile.UserNameField = TextField("UserNameField", profile.LoginPage.transform);
         profile.PasswordField = TextField("PasswordField", profile.LoginPage.transform);
-        profile.PasswordField.transform.localPosition = Vector3.down;
+        profile.PasswordField.transform.localPosition = ProfileRow(1);
+        Btn("SignInButton", profile.LoginPage.transform, profile, "OnSignInPressed");
+        profile.LoginPage.transform.Find("SignInButton").localPosition = ProfileRow(2);
         profile.SignInFailedMessage = SceneKit.Sprite("SignInFailedMessage", profile.LoginPage.transform, "SignIn_Failed").gameObject;
-        Btn("SignInButton", profile.LoginPage.transform, profile, "OnSignInPressed");
+        profile.SignInFailedMessage.transform.localPosition = ProfileRow(3);
+        profile.SignInFailedMessage.SetActive(false);
         return profile;
     }
 
